Enemy bullets are meant to fly to the last known position of a vanished target and be destroyed on arrival. Unless that target stood at the bullets' own depth, this arrival never registers, so the bullet hangs around the spot until another removal rule catches it. The same depth difference also slows bullets as they close in on a living target. Flight and arrival should depend on x and y only, at full speed all the way, with bullets staying at their current depth. Faster final approaches are expected; hits, damage and the other removal rules must stay as they are.

The header comment promises that a bullet whose target disappears flies to the last known position and is destroyed on arrival. The code in move does not keep that promise in general. It steps toward a full three-dimensional point, then overwrites dir.z with -.3f, and finally asks whether transform.position equals backupDestination. That last value is a copy of the target's position, including the target's own depth.

So the comparison can succeed only if the target stood at a depth of -.3, give or take the tiny tolerance of Unity's vector equality. For any other depth the bullet is pulled back to -.3 every frame, and the two points always differ on z. Removal then falls to the other rules the header names, the 3 seconds or the 100 limit on x or y. For a target lost inside the field that means a bullet lingering with nothing to hit.

There is a second effect with the same cause. MoveTowards divides the frame's step among all three axes, and the part spent on z is thrown away when the depth is reset. Far from the target this hardly matters, but close up the depth gap dominates and most of the step is wasted. The bullet creeps toward the spot instead of reaching it, and that applies to a living target as much as to a lost one.

Take a speed of 5 and a frame of 0.02 seconds, so a step of 0.1, with the target lost at (3, 4, 0) and the bullet 0.05 short of it on x and y. Today the distance is measured as about 0.304 because of the 0.3 on z, so the bullet advances only about 0.016 and is still about 0.034 away. The next frames shrink the gap more and more slowly, and equality fails throughout. With flight confined to the plane, the distance is 0.05, the step covers it, MoveTowards returns the destination itself, and the bullet is destroyed in that frame.

The smallest remedy would be to compare only x and y in the arrival test. I don't want to stop there, because the creeping would remain and arrival would need a tolerance that I would have to guess. Another option is to store the flattened point in backupDestination. That field is public, though, so I prefer to let it keep the target's real position and flatten it only where it is used. This also covers any value placed there by other means.

The depth gets one name, flightDepth, and a small helper puts any point on that plane. A second helper makes the frame's move: it flattens both ends, steps between them, stores the result in dir, applies it to the transform and reports whether the destination was reached. The branches for a present and a missing target then collapse, since both fly to backupDestination; the only difference is that a present target refreshes it first. Flattening the starting point matters as well, because Enemy instantiates bullets at its own position, which probably does not always sit at -.3.

Arrival must not remove a bullet whose target still exists. The bullet can now land exactly on a living target's x and y in a single step, and destroying it there could rob the trigger callback of its hit. The condition therefore keeps its target == null part, and damage stays with OnTriggerEnter. The checks against 100 keep reading transform.position with the same strict comparisons. I compare dir with the flattened destination rather than reading the transform back, which avoids any rounding from a parent transform.

The value move returns stays speed * Time.deltaTime plus the base result. On a final, shortened step that is slightly more than the distance covered, as it already is today whenever the step is longer than what remains. Whatever consumes that number in the base class probably accounts for travel by time, so I leave it alone. The visible consequence for play is that bullets reach targets at other depths a little sooner; for a bullet and target both already at -.3, the path is the same as before.

A test should place a bullet near a lost target at depth 0 and expect it to be destroyed once the remaining x and y distance fits into one step. A second should put a living target at the same spot and expect the bullet to stay in place, at depth -.3, until contact. A third should check that two targets with equal x and y but different depths give identical paths, and that backupDestination still carries the target's own z.

@@ -2,13 +2,18 @@
  * Moves an enemy projectile toward its target each frame through abstractBullet's Update and move
  * hooks and damages only that target on contact. If the target disappears, the bullet flies to its
  * last known position and is destroyed on arrival. It is also destroyed after 3 seconds or past
- * 100 on x or y.
+ * 100 on x or y. Flight and arrival are measured on x and y only: bullets stay at one fixed
+ * depth, whatever the depth of the target.
  */
 using UnityEngine;
 
 public class enemyBullet : abstractBullet
 {
+    // The z at which every enemy bullet flies.
+    private const float flightDepth = -.3f;
+
     public GameObject target;
+    // Where the target was last seen, at the target's own depth.
     public Vector3 backupDestination;
     public Enemy source;
     public Vector3 dir;
@@ -32,24 +37,34 @@
     {
         if (target != null)
         {
-            dir = Vector3.MoveTowards(transform.position, target.transform.position, speed * Time.deltaTime);
             backupDestination = target.transform.position;
         }
-        else
-        {
+        bool arrived = flyTowards(backupDestination);
 
-            dir = Vector3.MoveTowards(transform.position, backupDestination, speed * Time.deltaTime);
-        }
-        dir.z = -.3f;
-        transform.position = dir;
-
-        if (transform.position.x > 100 || transform.position.y > 100 || (target == null && transform.position == backupDestination))
+        // Reaching a target that still exists removes nothing here: OnTriggerEnter handles the hit.
+        if (transform.position.x > 100 || transform.position.y > 100 || (target == null && arrived))
         {
             Destroy(gameObject);
         }
 
         // Returns this frame's travel plus whatever the base move reports.
         return speed * Time.deltaTime + base.move();
+    }
+
+    // Moves one frame's step toward the destination within the flight plane, so that none of the
+    // step is lost on depth. Returns true once the bullet is at the destination's x and y.
+    private bool flyTowards(Vector3 destination)
+    {
+        Vector3 flatDestination = onFlightPlane(destination);
+        dir = Vector3.MoveTowards(onFlightPlane(transform.position), flatDestination, speed * Time.deltaTime);
+        transform.position = dir;
+        return dir == flatDestination;
+    }
+
+    // The given point with its depth replaced by the one bullets fly at.
+    private static Vector3 onFlightPlane(Vector3 point)
+    {
+        return new Vector3(point.x, point.y, flightDepth);
     }
 
     protected override void OnTriggerEnter(Collider other)
